When a customer picks more than three papers, the total line under the options shows only one final sum, for example "USD 460". Nothing tells them that this is the third-tier price plus a fixed charge for each extra unit, so a jump in the total looks arbitrary. The total line should spell the sum out for counts above three, with the third-tier price, the number of extra units, the price per extra unit and the result. This should work the same way in every mode that charges extra units. The charged price must not change.

Every selling mode on this page except Popcorn with a list index other than 0 shares one pricing rule. Counts 1, 2 and 3 get fixed tier prices from FileControl. Above three, the price starts at the third-tier price and adds one additional price per unit. The Funny, Popcorn-with-index-0, Biometric, Phone and Fotoroll branches of Update each carry their own copy of that rule. Each copy starts SummPrice at the third-tier price and loops from 4 up to _paperCount. It writes Currency plus the sum into Additional.Text and stores the sum in Helper.Price. The only thing the customer reads is that final sum.

For counts 1 to 3 that is fine, because the option labels (menu1_text to menu3_text) already show the same numbers. Above three there is no label to compare against. The customer sees the total grow by a step that appears nowhere on screen, because the additional price is never displayed. This gap exists in all five copies of the rule, so the fix has to reach all five.

The wanted text puts the parts of the sum side by side. Take the numbers from the Funny comment: third-tier 300, additional 80, count 5. Today Additional.Text is "USD 460" and Price is 460. Afterwards the text reads "USD 300 + 2 x USD 80 = USD 460", and Price is still 460. Take the Biometric comment's numbers: third-tier 900, additional 250, count 4. Today that gives "USD 1150". Afterwards it gives "USD 900 + 1 x USD 250 = USD 1150".

Five identical loops each growing a longer string would be worse than what is there now. So I am pulling the above-three computation into one private method on the page, ExtraUnitsPrice. It takes the third-tier price and the per-unit additional price, returns the total and hands back the caption through an out parameter. Each branch keeps its own line that sets Visibility and its own write to Helper.Price, so the order of writes inside each branch stays as it is. I declare the out variable on its own line instead of inline, because I am not sure which C# version the project builds with.

I considered leaving the loops and only building the text after them. That would mean five copies of a long concatenation, and the next change would have to hit all five again. I also considered a shared method that writes Additional.Text and Helper.Price itself. That would hide the Price write, and the comments in Update stress that every branch writes Price because the payment step reads it. So the method stays a pure computation over _paperCount and FileControl, and the branches do the assignments.

Inside the method the loop becomes third-tier price plus (count − 3) times the additional price. That is the same value the loop produced for any count of 4 or more, since the loop ran exactly count − 3 times. The only difference would come from integer overflow at absurd counts, and AddPaper already caps the count at MaximumPaper.

The edge case that needs care is a count below 4 reaching the else branch. In the Funny branch that cannot happen, because the count is floored to 1 first. The Popcorn branch only enters for _paperCount > 3. In the Biometric, Phone and Fotoroll branches, though, a count of 0 or less falls into the else branch. That can happen when SelectPaper reads a missing Tag, which Convert.ToInt32 turns into 0. Today the loop does not run and the customer sees and pays the third-tier price as a plain "USD 900". The method keeps that exactly. When count − 3 is zero or less it returns the third-tier price and a caption of currency and price with no breakdown, so no "+ -3 x" text ever appears.

Biometric is the one mode where units and items differ, because each unit is shown as four items. The additional price there is charged per unit, so the breakdown counts extra units. With count 4 it says "1 x USD 250", while the count label shows 16 items. I am not converting that figure to items, because "4 x USD 250" would suggest a price per item that does not exist. The method's summary notes that the figure is units above three.

Comments need mending wherever they describe the loop. The Funny else comment names the loop running for 4 and 5. The Popcorn, Biometric, Phone and Fotoroll else comments describe the old sum. The Biometric comment above the if chain says a count below 1 reaches the else branch "where the loop does not run". After the change there is no loop, so that sentence has to say that no extra unit is added and the plain third-tier total is shown. That comment sits apart from the else block, so it is its own place to touch.

Nothing outside the page sees a difference except through Additional.Text. Helper.Price, Helper.SelectedPaper, the captions on the option labels, the count label, button visibility and Accept's routing are all untouched. Helper probably only calls LoadPaper and Update and does not read the text block. Currency is used in string concatenation exactly as before, directly from MainWindow._fileControl, so I do not have to guess its type. The longer caption may need more width in the GridAdditional area. That still has to be checked on the kiosk layout, but the text stays on one line in the same control.

A test should pin down several things. For each mode, counts 4 and above must produce the same Price as the old loop, for example 460 for 300, 80 and count 5. The caption must follow the "third + n x additional = total" shape with the currency before each amount. Counts 1 to 3 must keep their plain tier captions. In the Biometric, Phone and Fotoroll branches, a count of 0 must still charge the third-tier price with only "currency price" as its text. Popcorn with count 0 must still show an empty text and the send-mail caption on the accept button.

@@ -154,6 +154,27 @@
         }
 
         /// <summary>
+        /// Prices a count above the three fixed tiers as the third-tier price plus one additional
+        /// price per unit above three, and builds the total text with that sum spelled out, for
+        /// example "USD 300 + 2 x USD 80 = USD 460". The figure before "x" is units above three,
+        /// also in Biometric mode. A count of three or less adds nothing, and the text then shows
+        /// only the currency and the third-tier price.
+        /// </summary>
+        private int ExtraUnitsPrice(int thirdTierPrice, int additionalPrice, out string totalText)
+        {
+            int extraUnits = _paperCount - 3;
+            if (extraUnits <= 0)
+            {
+                totalText = MainWindow._fileControl.Currency + " " + thirdTierPrice.ToString();
+                return thirdTierPrice;
+            }
+            int summPrice = thirdTierPrice + extraUnits * additionalPrice;
+            totalText = MainWindow._fileControl.Currency + " " + thirdTierPrice.ToString() + " + " + extraUnits.ToString() + " x " +
+                MainWindow._fileControl.Currency + " " + additionalPrice.ToString() + " = " + MainWindow._fileControl.Currency + " " + summPrice.ToString();
+            return summPrice;
+        }
+
+        /// <summary>
         /// Recomputes the visible layout, the option labels, the total text and Helper.Price for
         /// the current menu and count. The branches are checked in order, so Funny wins
         /// over the Popcorn checks. Each branch writes Price, and the payment step depends on that
@@ -236,12 +257,12 @@
                 {
 
                     // Above three units, the price is the third-tier price plus one Additional
-                    // price per extra unit. With a third-tier price of 300, an additional price of
-                    // 80 and count 5, the loop runs for 4 and 5 and gives 460.
-                    int SummPrice = MainWindow._fileControl.Funny_3_Paper_Price;
-                    for (int i = 4; i <= _paperCount; i++)
-                        SummPrice = SummPrice + MainWindow._fileControl.Funny_Additional_Price;
-                    Additional.Text = MainWindow._fileControl.Currency + " " + SummPrice.ToString();
+                    // price per extra unit, and the total text spells that sum out. With a
+                    // third-tier price of 300, an additional price of 80 and count 5, the price is
+                    // 460 and the text reads "USD 300 + 2 x USD 80 = USD 460".
+                    string summText;
+                    int SummPrice = ExtraUnitsPrice(MainWindow._fileControl.Funny_3_Paper_Price, MainWindow._fileControl.Funny_Additional_Price, out summText);
+                    Additional.Text = summText;
                     Additional.Visibility = Visibility.Visible;
                     MainWindow._helper.Price = SummPrice;
                 }
@@ -340,12 +361,11 @@
                 }
                 else if (_paperCount > 3)
                 {
-                    // Uses the same above-three rule as the Funny branch; for example, count 4
-                    // adds Funny_Additional_Price once to the third-tier price.
-                    int SummPrice =  MainWindow._fileControl.Funny_3_Paper_Price;
-                    for(int i=4; i <= _paperCount; i++)
-                        SummPrice = SummPrice + MainWindow._fileControl.Funny_Additional_Price;
-                    Additional.Text = MainWindow._fileControl.Currency + " " + SummPrice.ToString();
+                    // Uses the same above-three rule and total text as the Funny branch; for
+                    // example, count 4 adds Funny_Additional_Price once to the third-tier price.
+                    string summText;
+                    int SummPrice = ExtraUnitsPrice(MainWindow._fileControl.Funny_3_Paper_Price, MainWindow._fileControl.Funny_Additional_Price, out summText);
+                    Additional.Text = summText;
                     Additional.Visibility = Visibility.Visible;
                     MainWindow._helper.Price = SummPrice;
                 }
@@ -380,7 +400,8 @@
                 menu3_text.Text = "12" + " " + MainWindow._language.Count + " " + MainWindow._fileControl.Currency + " " +   MainWindow._fileControl.Biometric_3_Paper_Price_Real.ToString();
 
                 // No floor is applied in this branch. A count below 1 falls to the else branch,
-                // where the loop does not run and the third-tier price is charged.
+                // where no extra unit is added and the third-tier price is charged with a plain
+                // total text.
                 if (_paperCount == 1)
                 {
                     MainWindow._helper.Price = MainWindow._fileControl.Biometric_1_Paper_Price_Real;
@@ -402,11 +423,11 @@
                 else
                 {
                     // For example, a third-tier price of 900, an additional price of 250 and count
-                    // 4 give 1150, shown for 16 items.
-                    int SummPrice =  MainWindow._fileControl.Biometric_3_Paper_Price_Real;
-                    for (int i = 4; i <= _paperCount; i++)
-                        SummPrice = SummPrice + MainWindow._fileControl.Biometric_Additional_Price_Real;
-                    Additional.Text = MainWindow._fileControl.Currency + " " + SummPrice.ToString();
+                    // 4 give 1150, shown for 16 items with the text "USD 900 + 1 x USD 250 =
+                    // USD 1150", where 1 is the unit above three.
+                    string summText;
+                    int SummPrice = ExtraUnitsPrice(MainWindow._fileControl.Biometric_3_Paper_Price_Real, MainWindow._fileControl.Biometric_Additional_Price_Real, out summText);
+                    Additional.Text = summText;
                     Additional.Visibility = Visibility.Visible;
                     MainWindow._helper.Price = SummPrice;
                 }
@@ -458,11 +479,10 @@
                 else
                 {
                     // The third-tier Phone price plus Phone_Additional_Paper_Price for each unit
-                    // above three; count 6 adds it three times.
-                    int SummPrice =  MainWindow._fileControl.Phone_3_Paper_Price;
-                    for (int i = 4; i <= _paperCount; i++)
-                        SummPrice = SummPrice + MainWindow._fileControl.Phone_Additional_Paper_Price;
-                    Additional.Text = MainWindow._fileControl.Currency + " " + SummPrice.ToString();
+                    // above three; count 6 adds it three times and the text shows "3 x".
+                    string summText;
+                    int SummPrice = ExtraUnitsPrice(MainWindow._fileControl.Phone_3_Paper_Price, MainWindow._fileControl.Phone_Additional_Paper_Price, out summText);
+                    Additional.Text = summText;
                     Additional.Visibility = Visibility.Visible;
                     MainWindow._helper.Price = SummPrice;
                 }
@@ -512,12 +532,11 @@
                 }
                 else
                 {
-                    // Same rule as the other modes; count 4 adds Fotoroll_Additional_Paper_Price
-                    // once to the third-tier price.
-                    int SummPrice =  MainWindow._fileControl.Fotoroll_3_Paper_Price;
-                    for (int i = 4; i <= _paperCount; i++)
-                        SummPrice = SummPrice + MainWindow._fileControl.Fotoroll_Additional_Paper_Price;
-                    Additional.Text = MainWindow._fileControl.Currency + " " + SummPrice.ToString();
+                    // Same rule and total text as the other modes; count 4 adds
+                    // Fotoroll_Additional_Paper_Price once to the third-tier price.
+                    string summText;
+                    int SummPrice = ExtraUnitsPrice(MainWindow._fileControl.Fotoroll_3_Paper_Price, MainWindow._fileControl.Fotoroll_Additional_Paper_Price, out summText);
+                    Additional.Text = summText;
                     Additional.Visibility = Visibility.Visible;
                     MainWindow._helper.Price = SummPrice;
                 }
